In the custom AI header list, name and value must be entered separately, yet headers are usually copied as one "Name: value" line. Pasting such a line leaves all of it in the name, which no header name can be. When the user leaves the name box, fill both boxes from the line, never overwriting an existing value, and have the name box's tooltip mention this.

Each row has two independent text boxes, one bound to AiHeader.Name and one to AiHeader.Value. Nothing connects them, so whatever lands in the name box goes to Name as it is. Documentation and command-line examples normally show a header as one line, and a colon can never belong to an HTTP header name. A colon in that box is therefore a strong sign that the user has entered a whole line, and today they have to cut it apart by hand.

I do the split when the name box loses focus. Reacting to every text change would tear the text away as soon as someone types the colon, before the rest of the line is there. Hooking the paste itself would mean reading the clipboard asynchronously and would miss a line typed by hand. Losing focus covers both cases, and it also happens when the user moves on to the value box. The cost is that nothing is split while the caret stays in the name box, which I accept. The tooltip on the name box is there because the behaviour would otherwise be hard to discover.

Both boxes carry bindings, so I write the two parts with SetCurrentValue instead of assigning Text. That is the Avalonia call meant for changing a property while leaving its binding in place, and since TextBox.Text binds two-way by default, both parts should reach the row's header item. Writing to the AiHeader directly would be the alternative, but then the boxes only refresh if the item raises change notifications for those properties, which I would have to check first.

Take "X-Team: research" pasted into the name box of an empty row. At present Name becomes "X-Team: research" and Value stays empty; with the change, leaving the box gives "X-Team" and "research". For "X-Route: a:b" only the first colon counts, so the value is "a:b". A name without a colon, such as "X-Team", is left exactly as typed. A line that starts with a colon has no name in front of it, so it stays as it is too. If the value box already holds text I leave both boxes alone, because losing a value the user has entered is worse than leaving an odd name for them to correct. "X-Team:" with nothing after it simply loses its colon, as long as the value is empty. The Secret checkbox is not involved; ticking it remains the user's choice.

A test should build a row over an AiHeader, focus the name box, set its text and move focus away, then check Name and Value on the item and not just the text in the boxes, since that also proves the bindings survive. It should cover the plain line, the value containing a second colon, the leading colon, and the row whose value is already filled. A further edit to the name box after a split is worth checking as well, as it would expose a lost binding.

@@ -39,6 +39,7 @@
         // The binding has no explicit source, so it resolves against the row's DataContext, which
         // is expected to be an AiHeader.
         nameBox.Bind(TextBox.TextProperty, new Binding(nameof(AiHeader.Name)));
+        ToolTip.SetTip(nameBox, "Paste a whole \"Name: value\" line here to fill both boxes");
         grid.Children.Add(nameBox);
 
         var valueBox = new TextBox
@@ -48,6 +49,9 @@
         };
         Grid.SetColumn(valueBox, 1);
         valueBox.Bind(TextBox.TextProperty, new Binding(nameof(AiHeader.Value)));
+        // A header name cannot contain a colon, so one in the name box means a whole header line.
+        // It is split only when the box loses focus, so that typing is never interrupted.
+        nameBox.LostFocus += (_, _) => SplitHeaderLine(nameBox, valueBox);
         // The "sensitive" style class is present only while IsSensitive is true. The checkbox in
         // column 2 toggles that same property.
         valueBox.BindClass("sensitive", new Binding(nameof(AiHeader.IsSensitive)), null);
@@ -87,4 +91,29 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Splits a whole "Name: value" line in the name box across both boxes. Does nothing when the
+    /// value box already holds text.
+    /// </summary>
+    private static void SplitHeaderLine(TextBox nameBox, TextBox valueBox)
+    {
+        var line = nameBox.Text?.Trim();
+        if (string.IsNullOrEmpty(line) || !string.IsNullOrEmpty(valueBox.Text))
+        {
+            return;
+        }
+
+        // Only the first colon separates; later ones belong to the value. A leading colon has no
+        // name in front of it, so such text is left as it is.
+        var colon = line.IndexOf(':');
+        if (colon <= 0)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps the bindings in place, so both parts reach the row's header item.
+        nameBox.SetCurrentValue(TextBox.TextProperty, line[..colon].TrimEnd());
+        valueBox.SetCurrentValue(TextBox.TextProperty, line[(colon + 1)..].TrimStart());
+    }
 }
